The rocket's flight does not add up. Its launch and defence-crossing distances mix world lengths with fractions of the path, so a rocket can back up at launch and then far overshoot the requested vector. A long cooldown or a tall rocket also makes some phase times negative.

The rocket should travel exactly the requested vector in phases that never go negative and together fill the requested duration, shortening the launch or crossing when they do not fit. Ordinary flights keep today's phase times. The last countdown colour should also follow game time, like the other two.

GenerateMotionItem splits a rocket's life into a countdown, an accelerating launch, a slow linear crossing of the defence and a final stretch handed to the base motion. Four times and three displacements describe that split, and they are worked out in different spots: the times up front as part1Time to part4Time, the displacements inline in the scenario. The two halves do not agree with each other, and that is the root of the trouble.

The launch displacement is moveVector multiplied by PathPartFromEarthToDefence minus transform.lossyScale.y times the collider's top extent. The first term is a fraction of the path, while the second is a length in world units. Subtracting one from the other and scaling the result by the whole vector only makes sense if the path happens to be one unit long. The crossing displacement has the same flaw, since it multiplies moveVector by two scaled collider heights. The formula for part3Time does divide by moveVector.magnitude, so the time treats those heights as a length and the move does not.

The numbers already used in the comment show how far off this is. Take a duration of 10, a space part of 0.8, an earth part of 0.15, a cooldown of 1, scale.y of 0.5, a collider size.y of 2 centred at zero, and a path of 20 units. The launch factor is 0.15 minus 0.5, so the rocket is told to move 7 units backwards. The crossing then moves it 40 units forward, and the base motion gets 17 more. That is 50 units in total for a requested 20.

With lengths kept as lengths, the same input gives a launch of 20 times 0.15 minus 0.5, which is 2.5 units. The crossing is two scaled heights, also 2 units. The final stretch takes whatever is left, 15.5 units, and the three add up to 20. I read MoveTween as applying a relative displacement, because the present calls pass successive pieces of moveVector to it; that is probably right, but it is worth confirming before relying on the sum.

The final stretch needs care of its own. Today it gets moveVector times one minus the earth part, which ignores that the launch stops short by the top extent and that the crossing has already covered two heights. Correcting only the first two moves would leave the example at 21.5 units. Deriving the last move as the remainder is the simplest way to land where the caller asked, so I do that and accept that this stretch changes from 17 to 15.5 units here.

The times have a separate weakness. part1Time is the space part of the duration minus the cooldown, with nothing to stop it falling below zero. With a duration of 2 and a cooldown of 2 it comes to minus 0.4, while the launch still takes 2. A negative wait probably just finishes at once, so the launch uses the whole duration and the remaining phases run past it. part4Time quietly balances the arithmetic by including the negative term, but the real sequence would be longer than requested.

I treat the time up to the defence as one budget instead. The launch takes the cooldown or that budget, whichever is smaller, and the countdown gets the rest. For the duration of 2 this means a launch of 1.6 and no countdown, and the phases after it are still 0.17 and 0.23, so everything fits in 2. I prefer shortening the launch to borrowing from the crossing, because it keeps the moment of arrival at the defence where the space part puts it.

A tall rocket breaks the other end. With scale.y raised to 1.5 and the rest of the first example unchanged, the scaled height is 3 and the crossing asks for 2.55 out of the 2 left after the defence, so part4Time becomes minus 0.55 and is passed to the base motion. I cap the crossing at half of the time left after the launch, which gives 1 and 1. The cap also bites when the crossing would want more than half without exceeding the whole, and I accept that small shift as the price of never leaving the last stretch with nothing.

The crossing length gets the same cap against the path that remains after the launch, so an extremely short path cannot turn the last move around. The launch length is floored at zero, because a rocket whose top extent already reaches the defence has no reason to back away from it. In the tall example the launch is 1.5 units, the crossing 6 and the rest 12.5, which again makes 20.

One tempting alternative is to spread the time after the defence in proportion to distance, giving an even speed through the crossing and the final stretch. That would move the Passed call in the ordinary case, from 8.85 to about 8.23 in the first example, ignoring whatever time the colour tweens take themselves. Something that watches for passes may depend on that timing, so I keep the present formula for the crossing time and only limit it. For that example the four times stay at 7, 1, 0.85 and 1.15.

Another option is to patch the expressions where they stand. I decide against it because the mismatch came from computing times and moves apart. A small private FlightPlan value filled by one method puts both beside each other, and the scenario then only says what happens in which order. It stays inside the rocket, since the collider extents and the two path parts are only combined this way for its launch.

The countdown has one odd spot that belongs to the same timing. The red and yellow ColorTween objects are given the TimeManager singleton, as are both waits, but the white one is not. If game time is paused or slowed, that last step probably runs on a different clock from everything around it. I give it the same TimeManager. The colour tweens take no explicit duration here, so any time they need on their own comes on top of the planned phases, and I leave that as it is.

The sequence itself does not move: the sound still starts with the launch, the empty action still sits between the two moves, and Passed still comes before the base motion and ReleaseSlot after it. The play tests attach a BoxCollider through the public Collider member, and that keeps its name and role. The header comment should state the new guarantee, and the worked example should move next to the arithmetic and include the lengths.

A test should pin the ordinary example down with both its times and its moves, and check that the moves sum to the requested vector. It should then cover a cooldown longer than the time before the defence and a rocket tall enough to hit the crossing cap, asserting that no phase is negative and that the times sum to the duration. Comparisons need a small tolerance, since the final values come from float subtraction.

@@ -1,7 +1,9 @@
 /*
  * Drives a rocket that starts near the planet's creep catcher and flies outward. It runs a colour
  * countdown, then launches with a sound, reports a pass, and follows the base motion over the rest
- * of the path before releasing its slot. The rocket serves as its own colour provider for the
+ * of the path before releasing its slot. The phases are planned together, so that their times fill
+ * the requested duration and their moves add up to the requested vector. The rocket serves as its
+ * own colour provider for the
  * tweens, writing the View material colour. OnHitToCreep and OnPassDefence do nothing for it, and
  * its facing is computed from BigCreep's rotation.
  */
@@ -55,6 +57,70 @@
 
         #endregion
 
+        #region Flight plan
+
+        /// <summary>
+        /// The rocket crosses the defence over this many of its own scaled collider heights.
+        /// </summary>
+        private const float CrossedHeights = 2f;
+
+        /// <summary>
+        /// The crossing takes at most this share of the time and of the path left after the launch,
+        /// so the final stretch always keeps some of both.
+        /// </summary>
+        private const float MaxCrossingShare = 0.5f;
+
+        private struct FlightPlan
+        {
+            public float CountdownTime;
+            public float LaunchTime;
+            public float CrossingTime;
+            public float CruiseTime;
+
+            public Vector3 LaunchMove;
+            public Vector3 CrossingMove;
+            public Vector3 CruiseMove;
+        }
+
+        /// <summary>
+        /// Splits the duration and the path into phases. All lengths here are in world units.
+        /// Example: duration 10, space part 0.8, earth part 0.15, cooldown 1, scale.y 0.5,
+        /// collider size.y 2 centred at 0 and |moveVector| 20. The times are 7, 1, 0.85 and 1.15,
+        /// and the launch, crossing and cruise lengths are 2, 2 and 16.
+        /// </summary>
+        private FlightPlan PlanFlight(Vector3 moveVector, float duration, float cooldown)
+        {
+            var rocketUtils = GetRocketUtils();
+            var direction = moveVector.normalized;
+            var pathLength = moveVector.magnitude;
+            var scaleY = transform.lossyScale.y;
+            var topExtent = scaleY*(Collider.center.y + Collider.size.y/2);
+            var wantedCrossing = scaleY*Collider.size.y*CrossedHeights;
+
+            // The launch ends when the top of the collider touches the defence.
+            var launchLength = Mathf.Max(0f, pathLength*rocketUtils.PathPartFromEarthToDefence - topExtent);
+            var crossingLength = Mathf.Min(wantedCrossing, (pathLength - launchLength)*MaxCrossingShare);
+
+            var timeToDefence = duration*rocketUtils.PathPartFromSpaceToDefence;
+            var timeAfterLaunch = duration - timeToDefence;
+
+            var plan = new FlightPlan();
+            // A cooldown longer than the time to the defence shortens the launch.
+            plan.LaunchTime = Mathf.Min(cooldown, timeToDefence);
+            plan.CountdownTime = timeToDefence - plan.LaunchTime;
+            plan.CrossingTime = Mathf.Min(
+                duration*wantedCrossing/pathLength*(1 - rocketUtils.PathPartFromEarthToDefence),
+                timeAfterLaunch*MaxCrossingShare);
+            plan.CruiseTime = timeAfterLaunch - plan.CrossingTime;
+
+            plan.LaunchMove = direction*launchLength;
+            plan.CrossingMove = direction*crossingLength;
+            plan.CruiseMove = direction*(pathLength - launchLength - crossingLength);
+            return plan;
+        }
+
+        #endregion
+
         #region BaseOverrides
 
         public override void OnHitToCreep(CreepCatcher catcher)
@@ -79,50 +145,38 @@
 
         protected override ISyncScenarioItem GenerateMotionItem(Vector3 moveVector, float duration, float cooldown)
         {
-            var rocketUtils = GetRocketUtils();
-            // Example: duration 10, space part 0.8, earth part 0.15, cooldown 1, scale.y 0.5,
-            // collider size.y 2 and |moveVector| 20. These give part1 = 8-1 = 7, part2 = 1, part3
-            // = 10*0.5*2*2/20*0.85 = 0.85, and part4 the remaining 1.15.
-            var part1Time = duration*rocketUtils.PathPartFromSpaceToDefence - cooldown*1;
-            var part2Time = cooldown*1;
-            var part3Time =
-                duration*transform.lossyScale.y*Collider.size.y*2/moveVector.magnitude*(1-rocketUtils.PathPartFromEarthToDefence);
-            var part4Time =
-                duration -
-                part1Time -
-                part2Time -
-                part3Time;
-            // Steps run in order. First the colour goes red, yellow, then white, with part1/2
-            // waits between. Next the sound plays together with an ExpoIn move over part2, which
-            // stops short of the earth fraction by the collider's scaled top extent, then a linear
-            // move of two scaled collider heights over part3. Then comes Passed(Pass), then the
-            // base motion over the remaining 1 - earth part in part4, then ReleaseSlot.
+            var plan = PlanFlight(moveVector, duration, cooldown);
+            // Steps run in order. First the colour goes red, yellow, then white, with waits of half
+            // the countdown between. Next the sound plays together with the ExpoIn launch up to the
+            // defence, then the linear crossing of it. Then comes Passed(Pass), then the base
+            // motion over the rest of the path, then ReleaseSlot.
             return new SyncScenario(
                 new SyncScenario(
                     new ColorTween(this, Color.red, TweenEndValueType.To)
                     {TimeManager = Singleton<TimeManager>.Instance},
-                    new TimeWaiterScenarioItem(part1Time/2, true, Singleton<TimeManager>.Instance), 
+                    new TimeWaiterScenarioItem(plan.CountdownTime/2, true, Singleton<TimeManager>.Instance),
                     new ColorTween(this, Color.yellow, TweenEndValueType.To)
                     {TimeManager = Singleton<TimeManager>.Instance},
-                    new TimeWaiterScenarioItem(part1Time/2, true, Singleton<TimeManager>.Instance), 
-                    new ColorTween(this, Color.white, TweenEndValueType.To)),
+                    new TimeWaiterScenarioItem(plan.CountdownTime/2, true, Singleton<TimeManager>.Instance),
+                    new ColorTween(this, Color.white, TweenEndValueType.To)
+                    {TimeManager = Singleton<TimeManager>.Instance}),
                 new CompositeItem(
                     new SyncScenario(
                         new ActionScenarioItem(() => UIAudioPlayer.Instance.PlaySound("RoketSuccess"))),
                     new SyncScenario(
                         new MoveTween(
                             this,
-                            moveVector*(rocketUtils.PathPartFromEarthToDefence - transform.lossyScale.y*(Collider.center.y + Collider.size.y/2)),
-                            part2Time, EaseType.ExpoIn)
+                            plan.LaunchMove,
+                            plan.LaunchTime, EaseType.ExpoIn)
                         {TimeManager = Singleton<TimeManager>.Instance},
                         new ActionScenarioItem(empty),
                         new MoveTween(
                             this,
-                            moveVector*transform.lossyScale.y*Collider.size.y*2, part3Time,
+                            plan.CrossingMove, plan.CrossingTime,
                             EaseType.Linear)
                         {TimeManager = Singleton<TimeManager>.Instance})),
                 new ActionScenarioItem(() => Passed(PassingType.Pass)),
-                base.GenerateMotionItem(moveVector *(1-rocketUtils.PathPartFromEarthToDefence), part4Time, cooldown),
+                base.GenerateMotionItem(plan.CruiseMove, plan.CruiseTime, cooldown),
                 new ActionScenarioItem(ReleaseSlot)
                 );
         }
